MorphRenderer always treats a displacement byte of 127.5 as "no movement". No whole byte has that value, so a flat map of 128, the usual neutral grey, still shifts and slightly softens the picture. One-way maps, where 0 means "stay put", cannot be expressed at all. Let callers choose the neutral level separately for the horizontal and vertical axes when they create a renderer, and have all three blends honour it. The padding must cover the larger one-sided shifts, and callers must be able to read it. Renderers created as today must give the same results.

All three blends turn a channel byte into a shift in the same way. They convert the scale to a Q15 step per byte, multiply the step by the byte and add an offset. The offset is -127.5 times the step, with a small rounding term. That constant is written out six times, once per axis in BlendWarp, BlendWarpAlternate and BlendRows, and a caller has no means of changing it.

The trouble is that 127.5 lies between two byte values, so no byte in the map means "leave this pixel alone". With a scale of 10 the step is 1285 and the offset is -163838. Byte 128 then gives 164480 - 163838 = 642, about 0.02 of a pixel. Byte 127 gives -643, which has a whole part of -1 and a fraction of 32125.

The error grows with the scale. At a scale of 100 the step is 12850 and the offset is -1638375, so byte 128 gives 6425, or about 0.2 of a pixel. In the bilinear warps a flat grey map therefore mixes each pixel with its neighbour and softens the picture. The nearest-pixel path hides shifts this small, because it adds half a pixel before dropping the fraction.

The fixed centre also rules out one-way maps. Someone who paints 0 for "stay" and 255 for "move the full distance" gets half the range in each direction instead. Adjusting the scale does not help, because scaling around 127.5 never moves the point that stays still.

The need is therefore a neutral level, meaning the byte value at which the shift is zero. I want one level per axis, because the scale is already per axis and a map can reasonably be one-way horizontally and centred vertically. The levels are floats like the scales, which also lets the present centre of 127.5 be stated exactly.

I considered simply replacing 127.5 with 128 everywhere. That would fix grey maps, but it would change the output of every existing renderer and still leave one-way maps impossible. Subtracting a correction from the map beforehand is no better, since a byte cannot hold the half step that is needed. An extra constructor keeps the choice explicit, and the existing constructor keeps the centred level.

The offset formula only needs the constant replaced by the level. With a scale of 10 and a level of 128 the offset becomes -164480, and byte 128 gives exactly 0, with no whole part and no fraction. With a level of 0 the offset is 0, so byte 0 stays put and byte 255 gives 327675, just under 10 pixels. With 127.5 the result is still -163838.

One detail matters for that last equality. The present expression is evaluated in double because the literal is a double. If I multiplied a float level by the integer step directly, the product would be a float and could round differently for large scales. The helper therefore takes the level as a double, and the field is widened when it is passed in.

The margin has to follow the level. It is documented as ceil(scaleX / 2), and the blend loops start their coordinates there. With a scale of 10 and a level of 128, byte 0 gives -164480, whose whole part is -6. Starting from a margin of 5, the first column would look up index -1. A level of 0 or 255 moves by nearly the whole scale, so half the scale is far too little there.

The obvious formula, the scale times the larger side of the range and rounded up, is not quite enough either. The Q15 step is itself rounded. A scale of 3 gives a step of 386, so with a level of 255 byte 0 gives -98430, slightly more than 3 pixels to the left, and its whole part is -4. Rounding up 3 would give a margin of 3. I compute the margin from the fixed-point shifts for bytes 0 and 255 instead, which gives 4 in this case.

I use that calculation only in the new constructor. The existing one keeps ceil(scale / 2), so tables that callers have built for it still line up. For ordinary scales the two agree at 127.5: a scale of 10 gives 5, 7 gives 4 and 3 gives 2. They can differ when the rounded step moves the largest shift across a whole pixel, so an explicit 127.5 is not promised to give the same padding at every scale.

Since the padding no longer follows from the scale alone, anyone who builds lookup tables for the blends needs to know it. Repeating the fixed-point arithmetic outside the class would be fragile, so I expose the two margins as read-only properties. A level outside 0 to 255 is not rejected. It only means that no byte stands still, and the margin still covers the result because it takes the larger absolute shift.

With three copies of the arithmetic needing the same change, plus the margin calculation, I move the step and offset formulas into two small static helpers. The half-pixel rounding term stays in BlendRows, because only that path wants it. Several comments also need care. The class summary, the scale and margin descriptions and the worked examples all assume the centred level, and BlendWarp's claim that both axes move by the same fraction holds only when their levels are equal.

A test should fill a map with 128, use a level of 128 on both axes and check that each blend samples every pixel at its own position, with an opaque source for BlendWarpAlternate. A second test should use a level of 0 and check that byte 0 stays still while byte 255 moves by about the full scale. The margins are worth pinning too: a scale of 10 should give 6 for level 128 and 10 for level 0, and a scale of 3 with level 255 should give 4. Finally, the existing constructor should still report 5 for a scale of 10, with unchanged pixels.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Warps a source bitmap by a displacement map. For each output pixel it reads channel bytes from
-/// the map, turns them into signed shifts of up to about half the scale in each direction, and
+/// the map, turns them into signed shifts around a neutral level that moves nothing (by default
+/// the middle of the byte range, so up to about half the scale in each direction), and
 /// samples the source at the shifted position. Source pixels come from RenderTile as per-tile pixel
 /// arrays, located through ScanlineTable arrays that map a coordinate to a tile index and an offset
 /// inside that tile. BlendWarp and BlendWarpAlternate interpolate bilinearly in 15-bit fixed point,
@@ -28,16 +29,33 @@
     private static bool useNearestSampling;
 
     /// <summary>
-    /// Full horizontal displacement range in pixels; a channel byte of 0 or 255 moves about half of
-    /// it left or right.
+    /// Neutral level used when the caller names none. It is the exact middle of the byte range, so
+    /// the shifts reach equally far both ways, but no whole byte gives a shift of zero.
+    /// </summary>
+    private const float CentredLevel = 127.5f;
+
+    /// <summary>
+    /// Full horizontal displacement range in pixels, from channel byte 0 to channel byte 255. How
+    /// it is split between left and right depends on neutralX; the centred level gives about half
+    /// to each side.
     /// </summary>
     private float scaleX;
 
     private float scaleY;
 
     /// <summary>
-    /// Padding each side needs for the largest shift, ceil(scaleX / 2): a scale of 10 gives 5 and a
-    /// scale of 3 gives 2. The blend loops start their coordinates at this margin.
+    /// Channel level, normally 0 to 255, at which the horizontal shift is zero. Lower bytes sample
+    /// further left and higher bytes further right: 128 keeps mid-grey still, and 0 makes every
+    /// shift go right.
+    /// </summary>
+    private float neutralX = CentredLevel;
+
+    private float neutralY = CentredLevel;
+
+    /// <summary>
+    /// Padding each side needs for the largest shift. With the centred level it is
+    /// ceil(scaleX / 2): a scale of 10 gives 5 and a scale of 3 gives 2. With levels chosen by the
+    /// caller it comes from ComputeMargin. The blend loops start their coordinates at this margin.
     /// </summary>
     private int marginX;
 
@@ -73,6 +91,39 @@
     }
 
     /// <summary>
+    /// Creates a renderer whose shifts are zero at the given channel levels instead of at the
+    /// middle of the byte range. Use 128 for maps painted on mid-grey, or 0 for maps that only
+    /// push one way.
+    /// </summary>
+    public MorphRenderer(System.Drawing.Bitmap source, System.Drawing.Bitmap displacementMap, LevelKind horizontalChannel, LevelKind verticalChannel, float scaleX, float scaleY, float neutralX, float neutralY)
+        : this(source, displacementMap, horizontalChannel, verticalChannel, scaleX, scaleY)
+    {
+        this.neutralX = neutralX;
+        this.neutralY = neutralY;
+        // The other constructor pads for the centred level, which is too little when the shifts
+        // reach further to one side.
+        marginX = ComputeMargin(scaleX, neutralX);
+        marginY = ComputeMargin(scaleY, neutralY);
+    }
+
+    /// <summary>
+    /// Number of extra columns on each side that the column tables passed to the blends must
+    /// cover.
+    /// </summary>
+    public int MarginX
+    {
+        get { return marginX; }
+    }
+
+    /// <summary>
+    /// Number of extra rows above and below that the row tables passed to the blends must cover.
+    /// </summary>
+    public int MarginY
+    {
+        get { return marginY; }
+    }
+
+    /// <summary>
     /// Returns the ARGB pixels of the area cut from source at the given origin, after one of the
     /// blends has run over it using a fresh clone of the displacement map. A null source is
     /// replaced by a blank size-by-size bitmap that this call creates and disposes.
@@ -131,8 +182,8 @@
 
     /// <summary>
     /// Bilinear warp that reads the low byte of each displacement pixel for both axes, so both axes
-    /// move by the same fraction of their own scale. The horizontal and vertical channel settings
-    /// are not used here.
+    /// move by the same fraction of their own scale when their neutral levels are equal. The
+    /// horizontal and vertical channel settings are not used here.
     /// </summary>
     public void BlendWarp(System.Drawing.Bitmap displacement, System.Drawing.Bitmap target, int[] columnTiles, int[] columnOffsets, int[] rowTiles, int[] rowOffsets)
     {
@@ -152,15 +203,15 @@
         int sourceRowSkip = displacementWidth - width;
         int targetIndex = 0;
         int sourceIndex = 0;
-        // Converts the scale per channel step to Q15 fixed point: scaleX 10 gives round(10 / 255 *
-        // 32768) = 1285.
-        int scaleXFixed = (int)(scaleX / 255d * 32768d + 0.5);
-        // Centres the byte range on 127.5 so low bytes shift left and high bytes shift right. With
-        // 1285 the offset is -163838: byte 0 gives -163838 (whole part -5, fraction 2) and byte
-        // 255 gives 163837 (whole part 4, fraction 32765).
-        int offsetXFixed = (int)(-127.5 * scaleXFixed - 0.5);
-        int scaleYFixed = (int)(scaleY / 255d * 32768d + 0.5);
-        int offsetYFixed = (int)(-127.5 * scaleYFixed - 0.5);
+        // Scale per channel step in Q15 fixed point: scaleX 10 gives 1285.
+        int scaleXFixed = ToFixedScale(scaleX);
+        // Places zero shift at the neutral level, so lower bytes shift left and higher bytes shift
+        // right. With 1285 and the centred level the offset is -163838: byte 0 gives -163838
+        // (whole part -5, fraction 2) and byte 255 gives 163837 (whole part 4, fraction 32765).
+        // With level 128 the offset is -164480 and byte 128 gives exactly 0.
+        int offsetXFixed = ToFixedOffset(scaleXFixed, neutralX);
+        int scaleYFixed = ToFixedScale(scaleY);
+        int offsetYFixed = ToFixedOffset(scaleYFixed, neutralY);
         // These start at zero and are overwritten only when the neighbour lookup below runs.
         int bottomLeft = 0;
         int topRight = 0;
@@ -320,10 +371,10 @@
         int verticalShift = verticalChannel.GetCode() * 8;
         int targetIndex = 0;
         int sourceIndex = 0;
-        int scaleXFixed = (int)(scaleX / 255d * 32768d + 0.5);
-        int offsetXFixed = (int)(-127.5 * scaleXFixed - 0.5);
-        int scaleYFixed = (int)(scaleY / 255d * 32768d + 0.5);
-        int offsetYFixed = (int)(-127.5 * scaleYFixed - 0.5);
+        int scaleXFixed = ToFixedScale(scaleX);
+        int offsetXFixed = ToFixedOffset(scaleXFixed, neutralX);
+        int scaleYFixed = ToFixedScale(scaleY);
+        int offsetYFixed = ToFixedOffset(scaleYFixed, neutralY);
         int bottomLeft = 0;
         int topRight = 0;
         int bottomRight = 0;
@@ -456,13 +507,13 @@
         int sourceRowSkip = mapWidth - width;
         int horizontalShift = horizontalChannel.GetCode() * 8;
         int verticalShift = verticalChannel.GetCode() * 8;
-        int scaleXFixed = (int)(scaleX / 255d * 32768d + 0.5);
-        int scaleYFixed = (int)(scaleY / 255d * 32768d + 0.5);
+        int scaleXFixed = ToFixedScale(scaleX);
+        int scaleYFixed = ToFixedScale(scaleY);
         // Adding 16384, half a pixel in Q15, turns the flooring shift below into rounding. With
-        // scaleX 10, byte 0 gives -147454 (whole part -5) and byte 255 gives 180221 (whole part
-        // 5).
-        int offsetXFixed = (int)(-127.5 * scaleXFixed - 0.5) + 16384;
-        int offsetYFixed = (int)(-127.5 * scaleYFixed - 0.5) + 16384;
+        // scaleX 10 and the centred level, byte 0 gives -147454 (whole part -5) and byte 255 gives
+        // 180221 (whole part 5).
+        int offsetXFixed = ToFixedOffset(scaleXFixed, neutralX) + 16384;
+        int offsetYFixed = ToFixedOffset(scaleYFixed, neutralY) + 16384;
         int targetIndex = 0;
         int sourceIndex = 0;
         int columnTile = columnTiles[0] - 1;
@@ -490,6 +541,40 @@
             targetIndex += targetRowSkip;
             sourceIndex += sourceRowSkip;
         }
+    }
+
+    /// <summary>
+    /// Converts a scale in pixels to the shift per channel step in Q15 fixed point: 10 gives
+    /// round(10 / 255 * 32768) = 1285.
+    /// </summary>
+    private static int ToFixedScale(float scale)
+    {
+        return (int)(scale / 255d * 32768d + 0.5);
+    }
+
+    /// <summary>
+    /// Returns the Q15 offset that makes the shift zero at neutralLevel. The level is taken as a
+    /// double so that the product is not rounded to float precision.
+    /// </summary>
+    private static int ToFixedOffset(int scaleFixed, double neutralLevel)
+    {
+        return (int)(-neutralLevel * scaleFixed - 0.5);
+    }
+
+    /// <summary>
+    /// Returns the padding that covers the shifts of bytes 0 and 255: scale 10 gives 6 for level
+    /// 128 and 10 for level 0.
+    /// </summary>
+    private static int ComputeMargin(float scale, float neutralLevel)
+    {
+        // Measured on the fixed-point shifts, because rounding the step can carry a shift just past
+        // the exact one: scale 3 with level 255 reaches 98430 / 32768, a little over 3 pixels, and
+        // needs a margin of 4.
+        int scaleFixed = ToFixedScale(scale);
+        int shiftAtZero = ToFixedOffset(scaleFixed, neutralLevel);
+        int shiftAtFull = scaleFixed * 255 + shiftAtZero;
+        int largestShift = System.Math.Max(System.Math.Abs(shiftAtZero), System.Math.Abs(shiftAtFull));
+        return (int)System.Math.Ceiling(largestShift / 32768d);
     }
 
     /// <summary>
